The tests check the score only as the raw static counter, apart from one case where a score set by hand shows on the running line. Nothing checks that the "Score: N" line follows the points won or lost by grabbing. Nothing checks that a final score other than 2, whether zero or negative, shows correctly. No case mixes a good item with a bad one or carries points won in play through to the end trigger. I want the score, as the player sees it during and at the end of a level, covered by the tests.

At the moment the score is tested in two separate ways that never meet. The grabbing tests assert on GameManager.score directly. Bone gives 1, chocolate plus mailman gives -2, and Space without an overlap leaves 0. The end-of-level test checks the text instead. It sets GameManager.score to 2 by hand, runs a frame, and then reads "Score: 2" from manager.text.text and "Final Score: 2" from manager.finalScore.text. So the tests show that a score written straight into the static reaches the screen. They never show that a score earned through the trigger-and-Space path reaches it.

That is the gap I want to close. The player never sees GameManager.score. They see the running line and, at the end, the final line. A regression in how the displayed text is built would go unnoticed as long as the counter stayed right. The same holds for a broken sign on negative totals, or text that is only refreshed at some point other than every frame. The only final score checked is the positive value 2. Chocolate and the mailman are the only items shown to take points away, yet no case shows a negative final score.

The first thing I need is a short way to read the running line. The end test already reaches it through Find<GameManager>().text.text, and Find<T> is used the same way throughout the file. So I add a one-line static helper, ScoreText, next to Loaded. It sits with the other small helpers, and the header comment lists those helpers, so the comment gains a sentence about ScoreText. Otherwise the comment would describe the helpers incompletely.

Next I sharpen the existing grab tests, adding assertions and dropping or loosening none. In OverlappingItemIsGrabbedOnceAndRisesUntilGone, the last step runs Frames(250) and asserts the bone is gone. Many frames have passed by then, so any per-frame update of the text has certainly happened. Asserting "Score: 1" there costs no extra frame and does not disturb the timing the bone's five-second lifetime depends on.

In ChocolateAndMailmanTakeAPointAway I do add one Frame() after the existing checks and then assert "Score: -2". The grab happens somewhere inside HoldSpace(2). I do not know whether the manager's update runs before or after the grab within a frame, so one extra frame removes that ordering question. The end test already relies on one frame being enough to refresh the line after the score changes: it sets the score, runs Frame(), and reads "Score: 2". I follow the same pattern. SpaceWithoutOverlapDoesNothing gets the same treatment with "Score: 0". This confirms that neither stray press left anything odd on the line.

Then come the new cases. The first grabs a good item and a bad one in the same press. The chocolate-and-mailman test shows that two overlapping items entered before one HoldSpace are both grabbed. So entering bone and chocolate and holding Space for two frames should add one and take one away. The expected state is GameManager.score equal to 0, both bone(Clone) and chocolate(Clone) present, and "Score: 0" on the line after a frame. This is the first case where the signs of different item kinds have to combine, not just add up in one direction.

The second new case follows the line across two separate grabs. It checks "Score: 0" straight after Load. Load runs one frame, and the end test shows the manager writes the line on a frame. Then it grabs the bone and expects "Score: 1". Then the mailman takes it back down to "Score: 0". Before the second press I send OnTriggerExit2D to the bone. The bone test holds Space for three frames and scores once, which tells me a held key does not regrab. It does not tell me whether a fresh press on a still-overlapped, already grabbed item would count again. SpaceWithoutOverlapDoesNothing shows that an exit ends the overlap for that item. So sending the exit is both what would happen as the dog moves on and what keeps the case's arithmetic unambiguous.

For the final score I add a Theory with the totals 0, 7 and -3. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Each run loads SampleScene, sets the score, runs a frame, and checks the running line reads "Score: " plus the total. It then fires EndTrigger, runs a frame, and checks three things: the running line is disabled, the final line is enabled, and it reads "Final Score: " plus the total. For -3 that builds "Final Score: -3". The existing end test pins only "Final Score: 2". Zero and a negative number are the cases where a formatting mistake or a missed sign would show, and 7 gives a second positive value so the format is not tied to one number.

The Theory reuses the existing end test's frame order: set the score, run a frame, check the text, trigger, run a frame, check. I do not repeat the ten-second wait for EndScene. The existing test already covers that, and repeating it three more times would only slow the suite. Each Theory case gets a fresh constructor call, which resets GameManager.score, endOfLevel and the input. The next Load replaces the scene, so a pending end-scene load from one case should not reach into the next. That is probably so given how the end test itself reloads SampleScene and finds a fresh manager.

The last new case joins play and ending. It grabs chocolate with HoldSpace(2), then fires EndTrigger and runs a frame. It expects GameManager.score to be -1 and the final line to read "Final Score: -1". Today no test carries a score earned through the trigger-and-Space path into the end screen. This case also gives a negative final score reached the way a player reaches it, not by assignment.

I considered a different approach: one large scripted run through the level that grabs everything and ends. It would mix too many concerns, and a failure would not say which part broke. Small cases that each pin one outcome match how the file is already written. One behaviour per Fact, with a comment stating the arithmetic where it is not obvious, as in the "0 becomes -2" and "15 - 4 * 2 * 0.02" comments. I keep to that and add short comments where a number is derived.

Here are two examples with their values. For chocolate and mailman, the counter check today gives -2 and stops. With the change, one more frame runs and the line must read "Score: -2", so a display that dropped the sign or lagged a frame would fail. For the Theory case -3, no test today looks at a negative final score. With the change, the final line must be exactly "Final Score: -3", and the running line must already have read "Score: -3" before the trigger.

Nothing in the game code changes and no existing assertion is weakened. The only change to an existing test's timing is the single extra frame in the chocolate and Space-without-overlap cases, and it comes after their existing checks. What these tests pin down is that the running and final lines carry exactly the points won and lost through grabbing, for positive, zero and negative totals.

@@ -4,7 +4,8 @@
  * end of the level. The constructor resets the game's statics and the input before every test and
  * registers the scene builders again. Load runs one frame after a load so Start has run, HoldSpace
  * keeps Space down for a set number of frames, and Trigger stands in for a collision by sending
- * the message with the dog's collider.
+ * the message with the dog's collider. ScoreText reads the running score line off the
+ * GameManager, so the tests can check the score the player sees as well as the counter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,8 @@
     }
 
     static bool Loaded(string objectName) => GameObject.Find(objectName) != null;
+
+    static string ScoreText() => Find<GameManager>().text.text;
 
     static void Trigger(string objectName, string message) =>
         GameObject.Find(objectName).SendMessage(message, GameObject.Find("rocketDog").GetComponent<Collider2D>());
@@ -111,6 +114,8 @@
         // 250 frames are five seconds of game time at 0.02 a frame.
         Frames(250);
         Assert.False(Loaded("bone"));
+        // The running score line shows the point the grab earned.
+        Assert.Equal("Score: 1", ScoreText());
     }
 
     [Fact]
@@ -123,6 +128,9 @@
         // Each of the two items takes a point, so 0 becomes -2.
         Assert.Equal(-2, GameManager.score);
         Assert.True(Loaded("chocolate(Clone)") && Loaded("mail(Clone)"));
+        // One more frame lets the running line catch up with the grabs, sign included.
+        Frame();
+        Assert.Equal("Score: -2", ScoreText());
     }
 
     [Fact]
@@ -136,6 +144,40 @@
         Trigger("bowl", "OnTriggerExit2D");
         HoldSpace(1);
         Assert.Equal(0, GameManager.score);
+        Frame();
+        Assert.Equal("Score: 0", ScoreText());
+    }
+
+    [Fact]
+    public void GoodAndBadItemsGrabbedTogetherCancelOut()
+    {
+        Load("SampleScene");
+        Trigger("bone", "OnTriggerEnter2D");
+        Trigger("chocolate", "OnTriggerEnter2D");
+        HoldSpace(2);
+        // The bone's point and the chocolate's lost point leave 0 + 1 - 1 = 0.
+        Assert.Equal(0, GameManager.score);
+        Assert.True(Loaded("bone(Clone)") && Loaded("chocolate(Clone)"));
+        Frame();
+        Assert.Equal("Score: 0", ScoreText());
+    }
+
+    [Fact]
+    public void ScoreLineFollowsEachGrab()
+    {
+        Load("SampleScene");
+        Assert.Equal("Score: 0", ScoreText());
+        Trigger("bone", "OnTriggerEnter2D");
+        HoldSpace(2);
+        Frame();
+        Assert.Equal("Score: 1", ScoreText());
+        // The dog leaves the bone before reaching the mailman, whose point comes off again.
+        Trigger("bone", "OnTriggerExit2D");
+        Trigger("mailman", "OnTriggerEnter2D");
+        HoldSpace(2);
+        Frame();
+        Assert.Equal(0, GameManager.score);
+        Assert.Equal("Score: 0", ScoreText());
     }
 
     [Fact]
@@ -194,6 +236,38 @@
         Assert.False(Find<GameManager>().finalScore.enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(-3)]
+    public void FinalScoreShowsWhateverTheTotalIs(int total)
+    {
+        Load("SampleScene");
+        GameManager.score = total;
+        var manager = Find<GameManager>();
+        Frame();
+        Assert.Equal("Score: " + total, manager.text.text);
+        Trigger("EndTrigger", "OnTriggerEnter2D");
+        Frame();
+        Assert.False(manager.text.enabled);
+        Assert.True(manager.finalScore.enabled);
+        // Zero and negative totals are shown as they are, so -3 reads "Final Score: -3".
+        Assert.Equal("Final Score: " + total, manager.finalScore.text);
+    }
+
+    [Fact]
+    public void FinalScoreCountsWhatWasGrabbedDuringPlay()
+    {
+        Load("SampleScene");
+        Trigger("chocolate", "OnTriggerEnter2D");
+        HoldSpace(2);
+        Trigger("EndTrigger", "OnTriggerEnter2D");
+        Frame();
+        // The chocolate's lost point is carried into the final score: 0 - 1 = -1.
+        Assert.Equal(-1, GameManager.score);
+        Assert.Equal("Final Score: -1", Find<GameManager>().finalScore.text);
+    }
+
     [Fact]
     public void EndButtonSwapsTheBackground()
     {
